The member list shows only the rows of the current page, so nobody can tell how many members match the store and search key. An empty page also looks the same as a search with no results at all. The window should show the total number of matching members.

Today QueryDataAsync limits the members to App.Session.StoreId, applies the optional IC, name or phone filter, and pulls one page through ToPageListAsync with the page number and size from ListPage. Only that page reaches PageDatas, and the title stays at the fixed "会员列表" set in the constructor. The total that SqlSugar can compute for the same filtered query is thrown away. Say a store has 45 members and the size is 20: page 3 shows 5 rows with nothing to say they are the last 5 of 45. If a search matches nothing, the grid is empty, which is exactly what a page number past the end looks like.

SqlSugar has a ToPageListAsync overload that fills a RefAsync<int> with the total row count of the filtered query along with the page. I'll use it rather than running a separate Count query, because a second query would have to repeat the Where and WhereIF conditions and could drift from them. RefAsync already comes from the SqlSugar import, so no new using is needed. I'll keep the count in a new observable TotalCount, so a view can bind to it. I'll also put it into WindowTitle, which the window already binds, so the number shows up without any XAML work. The base text moves into a constant so the constructor and the query build the title from the same string.

The count covers the joined, filtered rows. A member whose store row is missing still survives the left join, so it is counted just as it is listed. Because the count is taken in the same call as the page, Search, a successful Add, a page change and member change messages all refresh it for free. Before the first load, the title stays the plain base text and TotalCount is 0.

In the example, page 3 then shows 5 rows and the title reads "会员列表（共45人）". A search that matches nothing gives TotalCount 0 and "会员列表（共0人）", where before it gave an empty grid under an unchanged title. A test should pin down that TotalCount equals the filtered count, not the page's row count, and that it is unaffected by the page number.

@@ -29,9 +29,18 @@
         [ObservableProperty]
         public string? windowTitle;
 
+        /// <summary>
+        /// Number of members matching the session store and the search key across all pages,
+        /// as counted by the last query.
+        /// </summary>
+        [ObservableProperty]
+        public int totalCount;
+
+        private const string BaseTitle = "会员列表";
+
         public UserListWindowModel()
         {
-            WindowTitle = "会员列表";
+            WindowTitle = BaseTitle;
             // The page model is assigned through the field, before any binding exists, so no
             // notification is raised for it.
             listPage = new ListPageControlModel();
@@ -91,6 +100,8 @@
         public async Task QueryDataAsync()
         {
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
+            // Filled by the paging call with the total row count of the filtered query.
+            RefAsync<int> total = 0;
             // Rows are first limited to App.Session.StoreId, then searched. A null Phone never
             // matches the fragment, but that row can still match on IC or Name. The left join
             // keeps a member whose store row is missing, with a null StoreName. Pages follow IC
@@ -115,10 +126,13 @@
                     StoreName = s.Name
                 })
                 .OrderBy(d => d.IC, OrderByType.Asc)
-                .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
+                .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20, total);
             // Replacing the collection raises one PropertyChanged, so the view swaps the whole
             // page at once.
             PageDatas = new ObservableCollection<UserInfoModel>(datas);
+            // The count covers every page, so the title shows how many members match in all.
+            TotalCount = total.Value;
+            WindowTitle = $"{BaseTitle}（共{TotalCount}人）";
         }
     }
 }
